A consecration rite can finish without consecrating anything. If no totem stands next to the altar when the phosphorite is deposited, the player is still told the totem is consecrated, the rite ends as a success, and all five charges are spent for nothing. A deposit that finds no totem should instead leave the rite open, so that a totem can be placed and the deposit repeated. Both the player who began the rite and whoever made the deposit should be told why. The player should also be warned when the fifth gem is charged and no totem is there yet. Rites with a totem present should behave as they do now.

The deposit step is where the rite is meant to pay off, and it never checks that it did anything. OnPhosphoriteDeposited returns early if no deposit is awaited, clears IsAwaitingDeposit, and then walks the 3x3x3 cube around the dias, charging whatever it finds there that is a totem. After the loops it sets the phase to Success and announces that the totem is consecrated, whether the walk touched three totems or none.

The cause is that finding and charging are one operation with no result. The inner if quietly skips each position that holds no totem, which is right for a single position, but nothing remembers whether any position matched. By the time the loops finish, the code cannot tell an empty cube from a full one. The flag is already down by then as well, so even a late check would have to put it back.

Take a dias with nothing around it and a rite of type "bear" in Climax. Today the deposit clears the flag, checks 27 positions, charges nothing, sets Success and says "The bear totem is consecrated." The rite then disposes, as the comment beside that step says. With the new behaviour the same deposit finds an empty list, sends a message asking for a totem beside the altar, and returns. The phase is still Climax and IsAwaitingDeposit is still true.

Now put one totem at offset (1, 0, 0) and deposit again. The search returns a list of one, the flag goes down, SetCharge receives TotemMaxCharge for both arguments, the aura registry recharges that position, and the rite reaches Success with the same message as before. That is exactly what the present loops do for this layout, so the ordinary path keeps its outcome.

The order of steps matters more than the check itself. I want the search to come before anything changes, so a deposit that cannot succeed has nothing to undo. Clearing the flag first and restoring it on failure would also work, but it leaves a moment when the host claims not to be waiting, for no benefit. The flag still has to go down before the charging starts, because that is what makes a second deposit harmless, and I keep that property.

An alternative is to treat the empty cube as a failed rite and dispose. That would be honest about the outcome, but harsh: five gems charged in the right order would be lost because a block is missing, and the remedy is simply to place that block. Staying in Climax fits better, since the rite is still waiting for one valid deposit. Another alternative is to refuse to begin without a totem. I decide against it because Begin's result is acted on by the dias, and a player may reasonably set the totem down while the rite is running.

Waiting until the deposit to mention the problem is still unkind, so the fifth charge is a good moment for a warning. At that point the player is told to deposit phosphorite, and if the cube is empty a second message can say that a totem is needed first. It is only a warning: the phase and the flag are set as they are today, and the deposit looks again for itself. A totem placed after the warning therefore counts, and one broken after the fifth charge does not.

Because two moments now ask the same question, the search belongs in one private helper that returns the totems it finds. It keeps the same bounds, -1 to 1 on each axis, and the same test, a non-null BEBehaviorTotem whose IsTotem is true. Reading the world on each call costs 27 block entity lookups, which is trivial for something that happens a couple of times per rite. Remembering the result from the fifth charge would be wrong, since the world can change before the deposit.

Messages need a little care. Tell only reaches the player who began the rite, looked up by _playerUid, while the deposit arrives with its own player argument. If a helper lays the phosphorite, today's method ignores who that is. For a refusal, the person who acted should hear the reason, so the message goes to the starter and also to the depositor when their PlayerUID differs. When they are the same player, the message is sent once.

I considered also requiring the totem found to match _totemTypeId, since the success text names that type. The present loops charge any totem whatever its type, and the dias also creates a host with the id "totemplaceholder", which probably matches no real totem. A type filter could make that rite impossible to finish, and it is a separate rule anyway, so every totem in the cube still counts.

The callers fit the new outcome without changes. The dias exposes a check that the active host exists and has IsAwaitingDeposit set, and with the flag still up after a refusal that check keeps answering true, so another deposit can reach the host. What remains to be checked is whether the phosphorite itself is used up before the host is called. If so, a refused deposit still costs the player that material, though no longer the whole rite; the host gives nothing back, and the early warning makes that loss less likely.

Some comments have to follow the behaviour. The file header says the deposit charges the totems, sets Success and disposes, with no exception, and the class summary suggests that a deposit always ends the rite. The remark inside the method that the player is not read also stops being true. IsAwaitingDeposit deserves a short description of its own, because its staying set after a refusal is now something a caller can rely on.

A test should pin down four things. With an empty cube, a deposit leaves the phase at Climax and the flag set, and sends no success message. After a totem is placed, the next deposit on the same host reaches Success and charges it. With two totems at opposite corners of the cube, both are charged. Finally, the fifth charge produces the warning only when the cube is empty, and a refusal sends one message when the starter deposits and one to each player when someone else does.

@@ -2,9 +2,11 @@
  * Drives one totem consecration through RitualState phases. Begin moves Idle to Charging and marks
  * the dias active. OnVertexCharged collects the five vertex charges and checks their order against
  * the totem type's sequence generator when there is one; the fifth moves the rite to Climax and
- * opens the deposit. OnPhosphoriteDeposited fully charges every totem in the 3x3x3 cube around the
- * dias, sets Success and disposes. Dispose turns any unfinished phase into Failure, removes the
- * host from ActionHosts and returns the dias to Dormant.
+ * opens the deposit, with a warning if no totem stands near the dias. OnPhosphoriteDeposited looks
+ * for totems in the 3x3x3 cube around the dias. With none there the deposit is refused and the rite
+ * stays in Climax; otherwise every totem found is fully charged, and the host sets Success and
+ * disposes. Dispose turns any unfinished phase into Failure, removes the host from ActionHosts and
+ * returns the dias to Dormant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 /// <summary>
 /// One consecration at an altar dias: the five vertex gems are charged, then phosphorite is
 /// deposited on an intersection, which consecrates (fully charges) the totem beside the dias and
-/// ends the rite. The dias keeps the host until it ends or is disposed.
+/// ends the rite. A deposit with no totem beside the dias consecrates nothing and leaves the rite
+/// open for another. The dias keeps the host until it ends or is disposed.
 /// </summary>
 public sealed class TotemConsecrationHost : ILocatableRitualHost, IDisposable
 {
@@ -39,6 +42,10 @@
 
     public RitualState State { get; } = new RitualState();
     public BlockPos Epicentre => _dias.Pos;
+    /// <summary>
+    /// Set by the fifth charge and cleared by the first deposit that finds a totem; a refused
+    /// deposit leaves it set.
+    /// </summary>
     public bool IsAwaitingDeposit { get; private set; }
 
     public TotemConsecrationHost(ICoreServerAPI sapi, BEBehaviorAltarDias dias, string playerUid, string totemTypeId)
@@ -88,6 +95,9 @@
         State.Phase = RitualPhase.Climax;
         IsAwaitingDeposit = true;
         Tell("All five gems burn. Deposit phosphorite on a star-line intersection to seal the rite.");
+        // A warning only: a totem may still be placed before the deposit, which looks again.
+        if (FindTotems().Count == 0)
+            Tell("No totem stands beside the altar. Set one there before you deposit the phosphorite.");
     }
 
     /// <summary>A wrong order undoes the charges so far.</summary>
@@ -103,23 +113,24 @@
 
     public void OnPhosphoriteDeposited(BlockPos intersectionPos, IServerPlayer player)
     {
-        // The flag is cleared first, so a second deposit does nothing; the intersection position
-        // and player are not read.
         if (!IsAwaitingDeposit) return;
+        // The totems are looked for before the flag is cleared, so a deposit that finds none leaves
+        // the rite as it was and can be repeated. The intersection position is not read.
+        var totems = FindTotems();
+        if (totems.Count == 0)
+        {
+            RefuseDeposit(player);
+            return;
+        }
+        // Cleared before the charging, so a second deposit does nothing.
         IsAwaitingDeposit = false;
-        for (int dx = -1; dx <= 1; dx++)
-            for (int dy = -1; dy <= 1; dy++)
-                for (int dz = -1; dz <= 1; dz++)
-                {
-                    var totem = _sapi.World.BlockAccessor.GetBlockEntity(_dias.Pos.AddCopy(dx, dy, dz))?.GetBehavior<BEBehaviorTotem>();
-                    if (totem != null && totem.IsTotem)
-                    {
-                        totem.SetCharge(RenteVoModSystem.Config.TotemMaxCharge, RenteVoModSystem.Config.TotemMaxCharge);
-                        // The aura registry is refilled as well, since it keeps its own charge for
-                        // a deployed totem.
-                        _sapi.ModLoader.GetModSystem<TotemAuraRegistry>()?.RechargeTotem(totem.Pos);
-                    }
-                }
+        foreach (var totem in totems)
+        {
+            totem.SetCharge(RenteVoModSystem.Config.TotemMaxCharge, RenteVoModSystem.Config.TotemMaxCharge);
+            // The aura registry is refilled as well, since it keeps its own charge for a deployed
+            // totem.
+            _sapi.ModLoader.GetModSystem<TotemAuraRegistry>()?.RechargeTotem(totem.Pos);
+        }
         State.Phase = RitualPhase.Success;
         Tell("The " + _totemTypeId + " totem is consecrated.");
         // Success is set before Dispose, so Dispose leaves it unchanged.
@@ -134,6 +145,35 @@
         _dias.ClearActiveHost();
     }
 
+    /// <summary>
+    /// Every totem in the 3x3x3 cube centred on the dias. The world is read on each call, so a totem
+    /// placed or broken during the rite is taken into account.
+    /// </summary>
+    private List<BEBehaviorTotem> FindTotems()
+    {
+        var totems = new List<BEBehaviorTotem>();
+        for (int dx = -1; dx <= 1; dx++)
+            for (int dy = -1; dy <= 1; dy++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    var totem = _sapi.World.BlockAccessor.GetBlockEntity(_dias.Pos.AddCopy(dx, dy, dz))?.GetBehavior<BEBehaviorTotem>();
+                    if (totem != null && totem.IsTotem) totems.Add(totem);
+                }
+        return totems;
+    }
+
+    /// <summary>
+    /// Explains a deposit that found no totem to the player who began the rite, and to the depositor
+    /// when that is someone else.
+    /// </summary>
+    private void RefuseDeposit(IServerPlayer player)
+    {
+        const string message = "The phosphorite finds no totem to consecrate. Set one beside the altar and deposit again.";
+        Tell(message);
+        if (player != null && player.PlayerUID != _playerUid)
+            player.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
+    }
+
     private void Tell(string message)
         => (_sapi.World.PlayerByUid(_playerUid) as IServerPlayer)?.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
 }
